A receiver stores ids for its filter, its variable transformer and its activities. When one of those ids matches neither a setting being edited nor a stored one, it is silently left out. A receiver whose filter has vanished therefore looks the same as one that never had a filter, and a lost activity just shortens the list. Callers need a way to ask a receiver which of its references no longer resolve, of which kind, and at which position for activities, taking unsaved edits into account. What the existing getters return must not change.

The three instance getters on the receiver all follow one rule. If the dictionary of settings being edited is present and contains the id, the edited copy goes into the list. Otherwise the matching FunctionHelpers lookup is asked, and its answer is added only when it is not null. Nothing happens in the remaining case, where neither place knows the id, so the caller gets a shorter list and no hint that something was lost.

That silence is a reasonable choice for code that just wants usable settings, but it hides a difference that matters for a message receiver. The filter id starts as Guid.Empty, which means no filter was chosen. A filter id that is set but points at nothing means somebody chose a filter and it is gone. Both produce an empty list from GetFilterInstances, and the second receiver probably ends up accepting messages it was configured to reject.

Two inputs make this concrete. Take a receiver with Filters set to F, a null dictionary, and no stored filter under F. Today GetFilterInstances returns an empty list, which is also what it returns for Guid.Empty when the lookup finds nothing. Afterwards it still returns the empty list, but GetMissingReferences returns one entry with kind Filter, SettingId F and a null ActivityIndex. If the dictionary holds an edited setting under F, the getter returns that setting and the report is empty.

For the second, take Activities as [A, X, A] with A stored and X unknown. Today GetActivityInstances gives [A, A], and so it does under the new code. The new report holds one entry, kind Activity, SettingId X, ActivityIndex 1. With that position a caller can point at the second step of the receiver, where today it could only notice that two settings came back for three ids.

A caller could work some of this out by comparing list lengths, or by walking the ids and matching them against what came back. That is awkward for activities because repeats are allowed, and it forces each caller to know how resolution works. The receiver already owns both the ids and the rule for resolving them, so the answer belongs here.

I do not want a fourth, fifth and sixth copy of the resolution rule to build the report. The report is only trustworthy if it says missing exactly when a getter leaves something out, and parallel copies would drift. So I move the rule into one private method, TryResolve, which the three getters and the report all call. It takes the kind of reference, the id and the dictionary, and says whether a setting was found.

The kinds differ only in which lookup is used once the dictionary has no answer. I could pass a delegate for that, but the report needs to name the kind anyway, so a small enum serves both purposes. FindStoredSetting switches on it and makes the same FunctionHelpers calls the getters make now. An undefined enum value throws ArgumentOutOfRangeException, which none of the calls in this class can trigger, since each passes a named kind.

One detail of the present getters is easy to lose in this move. They test ContainsKey and then add the value, so a key that maps to null puts a null into the list. Had I written the shared method to return a setting and treated null as not found, that case would fall through to the stored lookup and change the result. Returning a bool with an out parameter keeps it: a key present in the dictionary counts as found whatever its value, and the lookup is not asked.

Guid.Empty needs separate handling in the report. For the filter and the transformer it is the starting value and means nothing was chosen, so reporting it would flag every receiver that simply has no filter. The report skips it for those two. In the activity list there is no such meaning: an empty id there occupies a step and, if it resolves to nothing, is dropped just like any other unknown id. I report it with its position.

The getters themselves get no Guid.Empty shortcut. They pass the id on today whatever it is, and a dictionary that happened to hold an entry under Guid.Empty would be honoured. Skipping the lookup there would look tidy, but it would alter behaviour for no benefit to this task.

I considered making the getters throw on an unresolved id, or having GetChildSettingInstances add placeholders. Both would break callers that rely on the quiet behaviour; one dangling activity could then stop a receiver from being listed at all. I also leave the child list as it is with regard to the variable transformer, which it does not join in today. The report does cover the transformer, because its getter drops an unknown id in the same way. Removing dead ids automatically is out as well: a lookup that fails now may succeed once a setting is restored, and that decision belongs to whoever edits the receiver.

The receiver classes for timers, databases, directory scans and others derive from this base, so they all gain the report without further work. I keep it on the class and do not touch IReceiverSetting. Code that holds the interface has to test for ReceiverSetting first, much as the HTTP binding code in the host already does when it checks for a disabled receiver. The report is a method rather than a property, because it needs the dictionary, and probably also because a property would risk being picked up when settings are saved. I add no instance fields to the receiver, which is marked serializable, so its own stored state stays the same.

The comments need care too. The one on the activities field says the list must not be null by the time GetActivityInstances runs, and that now holds for the report as well, because it reads Count on the same list. I do not guard against null there, since the existing contract already places that duty on whoever assigns the list. The notes on dropped activities and on the child order should say where the missing ids can be found.

A test should pin the two examples above, plus a receiver with default ids giving an empty report, an unknown transformer, and the same unknown activity listed twice giving two entries with different positions. It should also check that an edited copy removes an entry from the report, and that a dictionary key mapped to null still yields a null in the getter's list and no entry in the report. The order is worth fixing as well: filter, transformer, then activities by position. The stored lookups are static, so such tests probably need settings loaded first, and it still has to be checked how easily that can be arranged.

@@ -4,6 +4,7 @@
  * template. The instance getters turn those ids into setting objects, taking a copy from the
  * caller's dictionary of settings being edited when present and otherwise asking FunctionHelpers.
  * GetChildSettingInstances joins the filter and activity results onto the base list.
+ * GetMissingReferences reports the ids that resolve to nothing and so are left out by the getters.
  */
 using DravaZo.Functions;
 using DravaZo.Integrations;
@@ -20,8 +21,8 @@
     {
         private Guid filters = Guid.Empty;
         /// <summary>
-        /// Starts empty. The setter takes the list as given, and GetActivityInstances enumerates
-        /// it, so it must not be null by the time that runs.
+        /// Starts empty. The setter takes the list as given, and both GetActivityInstances and
+        /// GetMissingReferences walk it, so it must not be null by the time either runs.
         /// </summary>
         private List<Guid> activities = new List<Guid>();
         private Guid varaibleTransformers = Guid.Empty;
@@ -108,6 +109,37 @@
         }
 
         /// <summary>
+        /// Asks the lookup that belongs to the kind of reference. Null when nothing is stored.
+        /// </summary>
+        private static ISetting FindStoredSetting(ReceiverReferenceKind kind, Guid id)
+        {
+            switch (kind)
+            {
+                case ReceiverReferenceKind.Filter:
+                    return FunctionHelpers.GetFilterSettingById(id);
+                case ReceiverReferenceKind.VariableTransformer:
+                    return FunctionHelpers.GetTransformerSettingById(id);
+                case ReceiverReferenceKind.Activity:
+                    return FunctionHelpers.GetActivitySettingById(id);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind));
+            }
+        }
+
+        /// <summary>
+        /// The one rule for turning an id into a setting: edited copy first, stored setting second.
+        /// A key in the dictionary counts as found even if its value is null.
+        /// </summary>
+        private static bool TryResolve(ReceiverReferenceKind kind, Guid id, Dictionary<Guid, ISetting> settingsBeingEdited, out ISetting setting)
+        {
+            if (settingsBeingEdited != null && settingsBeingEdited.TryGetValue(id, out setting))
+                return true;
+
+            setting = FindStoredSetting(kind, id);
+            return setting != null;
+        }
+
+        /// <summary>
         /// Yields at most one setting: the edited copy under Filters if the dictionary has it, else
         /// the stored filter when the lookup finds one. A null dictionary skips straight to the
         /// lookup.
@@ -115,15 +147,8 @@
         public List<ISetting> GetFilterInstances(Dictionary<Guid, ISetting> settingsBeingEdited)
         {
             List<ISetting> list = new List<ISetting>();
-            if (settingsBeingEdited != null && settingsBeingEdited.ContainsKey(Filters))
-            {
-                list.Add(settingsBeingEdited[Filters]);
-            } else
-            {
-                ISetting filterSetting = FunctionHelpers.GetFilterSettingById(Filters);
-                if (filterSetting != null)
-                    list.Add(filterSetting);
-            }
+            if (TryResolve(ReceiverReferenceKind.Filter, Filters, settingsBeingEdited, out ISetting filterSetting))
+                list.Add(filterSetting);
             return list;
         }
 
@@ -134,51 +159,58 @@
         public List<ISetting> GetVariableTransformerInstances(Dictionary<Guid, ISetting> settingsBeingEdited)
         {
             List<ISetting> list = new List<ISetting>();
-            if (settingsBeingEdited != null && settingsBeingEdited.ContainsKey(VariableTransformers))
-            {
-                list.Add(settingsBeingEdited[VariableTransformers]);
-            }
-            else
-            {
-                ISetting transfomerSetting = FunctionHelpers.GetTransformerSettingById(VariableTransformers);
-                if (transfomerSetting != null)
-                    list.Add(transfomerSetting);
-            }
+            if (TryResolve(ReceiverReferenceKind.VariableTransformer, VariableTransformers, settingsBeingEdited, out ISetting transformerSetting))
+                list.Add(transformerSetting);
             return list;
         }
 
         /// <summary>
         /// Keeps the order of Activities and resolves each id on its own, edited copy first. Ids
         /// the lookup cannot find are dropped, and a repeated id appears again, so Activities [A,
-        /// X, A] with X unknown yields [A, A].
+        /// X, A] with X unknown yields [A, A]. GetMissingReferences tells which ids were dropped.
         /// </summary>
         public List<ISetting> GetActivityInstances(Dictionary<Guid, ISetting> settingsBeingEdited)
         {
             List<ISetting> list = new List<ISetting>();
             foreach (Guid id in Activities)
             {
-                if (settingsBeingEdited != null && settingsBeingEdited.ContainsKey(id))
-                {
-                    list.Add(settingsBeingEdited[id]);
-                }
-                else
-                {
-                    ISetting setting = FunctionHelpers.GetActivitySettingById(id);
-                    if (setting != null)
-                        list.Add(setting);
-                }
+                if (TryResolve(ReceiverReferenceKind.Activity, id, settingsBeingEdited, out ISetting setting))
+                    list.Add(setting);
             }
             return list;
         }
 
 
+        /// <summary>
+        /// Lists the ids that the instance getters leave out: filter, then variable transformer,
+        /// then activities by position. Guid.Empty means "none chosen" for the first two and is not
+        /// reported there, but in Activities it is an entry like any other.
+        /// </summary>
+        public List<MissingReceiverReference> GetMissingReferences(Dictionary<Guid, ISetting> settingsBeingEdited)
+        {
+            List<MissingReceiverReference> missing = new List<MissingReceiverReference>();
+            if (Filters != Guid.Empty && !TryResolve(ReceiverReferenceKind.Filter, Filters, settingsBeingEdited, out _))
+                missing.Add(new MissingReceiverReference(ReceiverReferenceKind.Filter, Filters));
+
+            if (VariableTransformers != Guid.Empty && !TryResolve(ReceiverReferenceKind.VariableTransformer, VariableTransformers, settingsBeingEdited, out _))
+                missing.Add(new MissingReceiverReference(ReceiverReferenceKind.VariableTransformer, VariableTransformers));
+
+            for (int i = 0; i < Activities.Count; i++)
+            {
+                if (!TryResolve(ReceiverReferenceKind.Activity, Activities[i], settingsBeingEdited, out _))
+                    missing.Add(new MissingReceiverReference(ReceiverReferenceKind.Activity, Activities[i], i));
+            }
+            return missing;
+        }
+
         protected ReceiverSetting() : base()
         {
         }
 
         /// <summary>
         /// Result order is the base children, then the filter, then the activities in the order of
-        /// Activities.
+        /// Activities. A filter or activity that cannot be found leaves no gap here; use
+        /// GetMissingReferences to detect it.
         /// </summary>
         public override List<ISetting> GetChildSettingInstances(Dictionary<Guid, ISetting> settingsBeingEdited)
         {
@@ -188,4 +220,36 @@
             return children;
         }
     }
+
+    /// <summary>
+    /// The kinds of setting a receiver refers to by id.
+    /// </summary>
+    public enum ReceiverReferenceKind
+    {
+        Filter,
+        VariableTransformer,
+        Activity
+    }
+
+    /// <summary>
+    /// One id on a receiver that matches neither an edited nor a stored setting.
+    /// </summary>
+    public class MissingReceiverReference
+    {
+        public MissingReceiverReference(ReceiverReferenceKind kind, Guid settingId, int? activityIndex = null)
+        {
+            Kind = kind;
+            SettingId = settingId;
+            ActivityIndex = activityIndex;
+        }
+
+        public ReceiverReferenceKind Kind { get; }
+
+        public Guid SettingId { get; }
+
+        /// <summary>
+        /// Zero-based position in Activities, or null for a filter or variable transformer.
+        /// </summary>
+        public int? ActivityIndex { get; }
+    }
 }
